A chat tool asks for a content item in one language, and if the item has no version in that language it gets nothing back, even when the tool would gladly use another language. Tools should be able to say, per call, which other languages are acceptable and in what order, both when they fetch content and when they only check that it can be read. A fetched result should reveal that a substitute language was used. Being refused Read on the version found must stay final. Calls that name no alternatives must behave exactly as today.

The lookup in FindReadableAsync takes exactly one language. After the site check it calls TryLoad with that language, then CanRead, and any failure ends in the same null. TryLoad asks the loader through a LanguageSelector and then insists, through IsInLanguage, that what came back really is in that language. That strictness is sensible, because a tool that asks for Swedish should not silently receive English. But it leaves no way for a tool to say that English would be acceptable.

A concrete case shows the gap. Say a page exists only in "en" and a tool asks for "sv". The loader either finds nothing or hands back the "en" version; in the first case TryGet is false, in the second IsInLanguage compares "en" with "sv" and is false. Either way TryLoad is false and FindReadableAsync returns null. The tool learns nothing beyond that null, which is also what a foreign site or a missing Read right produces.

A tool can work around this by calling the lookup again with "en". That repeats the site resolution for every language, and, worse, the tool cannot tell whether the first null meant a missing translation or a refused Read. It would then go looking for another language after a refusal, which is a different policy from the one I want. The sequence of languages belongs where the load and the access check are already separate steps.

So I let the caller pass an ordered list of fallback languages. The requested language is tried first; only if it does not load are the others tried, in the order given, and the first one that loads wins. CanRead then runs once, on that single version. If it refuses, the result is null and no further language is attempted. With "sv" requested, "no" and "en" as fallbacks and an "sv" version the principal may not read, the answer is null and neither "no" nor "en" is ever loaded.

I considered loosening the language test itself, for example by accepting whatever the loader returns. That would hand the choice to the loader and its configuration, and a tool could end up with a language it never agreed to. It would also change the answer for every existing call where the loader returns a language other than the one requested. Keeping TryLoad strict and calling it once per candidate means each attempt carries the same guarantee as today: the content is in the language named for that attempt, or the attempt fails.

I also considered a built-in fallback, such as the master language of the item. It is convenient, but it is a policy decision that depends on the tool. Something that assesses text may be fine with another language, while something that writes metadata for a Swedish page probably is not. An explicit list makes that choice visible at the call, and an empty list means no fallback at all.

For the shape of the API I prefer overloads to an optional parameter. The four-parameter FindReadableAsync stays with its current signature and passes an empty array on to the fuller form, so its loop over fallbacks has nothing to do and only the requested language is tried. The same goes for CanReadInLanguage. The assessment and page metadata services both take ChatContentAccess, and the latter calls CanRead on an ancestor directly; neither of those touches the parts I am extending.

CanReadInLanguage has to follow along. Its summary promises the same language load and Read check as FindReadableAsync without the site check. If only the fetch accepted alternatives, a tool could fetch a page in "en" as a substitute and then be told by the check that the page cannot be read for the same languages. Both therefore go through one private helper, TryLoadWithFallback, so the order and the stopping rule cannot drift apart. The check discards the fallback indication, since it returns only a yes or no.

The caller also has to know what it received. ChatReadableContent already exposes Language, which comes from the loaded content, so in the first example it reads "en" once a fallback list of "en" is supplied. A tool could compare that with what it asked for, but it would have to repeat the case-insensitive comparison and remember that non-localizable content reports an empty string. I add IsLanguageFallback instead, set from the step that actually made the choice. It is true for the "en" result and false when "sv" itself loads.

I make that an init-only property rather than a third positional parameter. The record's constructor and deconstruction keep two elements, so anything that builds or takes apart the record the present way still compiles. The property does take part in the record's equality and its generated text. For results without a fallback it is always false, so two such results compare as they do now; only the printed form gains a member, which I expect nothing depends on.

A few edge cases are worth settling. Content that is not localizable probably passes the language test on the first attempt whatever was requested, so it never counts as a fallback. A fallback that repeats the requested language costs one more load that should fail again; I do not filter it, because the result is right and filtering would add code for a mistake by the caller. If none of the languages load, the helper returns false and the caller gets null or false, just as for a single missing language.

The wording around the code needs small corrections too. The header says that a load yielding a different language counts as not found, which remains true of each attempt but now needs the ordered fallback alongside it. The comment in TryLoad speaks of the requested language, while the method may now be asked for a fallback, so it should speak of the language it is given. The site check still comes first in the condition, so the remark about never loading content from another site holds as it stands.

Tests should pin the order and the stopping rule more than the happy path. An item in "en" only, asked for as "sv" with "en" as fallback, should come back with Language "en" and IsLanguageFallback true, and without the fallback it should still be null. With "no" and "en" both present and listed in that order, "no" should win. A readable "en" behind an unreadable "sv" should give null with no load for "en". CanReadInLanguage should agree in each of these cases, and an item from another site should trigger no load however many fallbacks are listed.

@@ -4,7 +4,9 @@
  * FindReadableAsync chains these three checks and returns null if any one fails. Otherwise it
  * pairs the content with its resolved site. Every lookup first strips the version from the
  * reference, so the checks apply to the content item and not to one stored version. A load that
- * yields content in a different language counts as not found.
+ * yields content in a different language counts as not found. Callers may name fallback
+ * languages, which are tried in order only when the requested language is not found. The access
+ * check then applies to the one version that was loaded, and a refusal is final.
  */
 using System.Security.Claims;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.SiteDefinitions;
@@ -30,10 +32,30 @@
         _applicationResolver = applicationResolver;
     }
 
+    public Task<ChatReadableContent?> FindReadableAsync(
+        ChatToolExecutionContext context,
+        ContentReference reference,
+        string? language,
+        CancellationToken cancellationToken)
+    {
+        return FindReadableAsync(
+            context,
+            reference,
+            language,
+            Array.Empty<string>(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Tries the requested language first and then each fallback language in the given order. The
+    /// first version that loads is the only one checked for Read, so a refusal never leads on to
+    /// another language.
+    /// </summary>
     public async Task<ChatReadableContent?> FindReadableAsync(
         ChatToolExecutionContext context,
         ContentReference reference,
         string? language,
+        IReadOnlyList<string> fallbackLanguages,
         CancellationToken cancellationToken)
     {
         // Removes the version part so the site lookup and the load both work on the content item
@@ -47,13 +69,21 @@
         // The site check runs first and short-circuits, so content from another site is never
         // loaded or checked for access.
         if (application is null
-            || !TryLoad(contentLink, language, out IContent content)
+            || !TryLoadWithFallback(
+                contentLink,
+                language,
+                fallbackLanguages,
+                out IContent content,
+                out bool isFallback)
             || !CanRead(content, context.Principal))
         {
             return null;
         }
 
-        return new ChatReadableContent(content, application);
+        return new ChatReadableContent(content, application)
+        {
+            IsLanguageFallback = isFallback,
+        };
     }
 
     /// <summary>
@@ -92,7 +122,25 @@
         string? language,
         ClaimsPrincipal principal)
     {
-        return TryLoad(reference.ToReferenceWithoutVersion(), language, out IContent content)
+        return CanReadInLanguage(reference, language, Array.Empty<string>(), principal);
+    }
+
+    /// <summary>
+    /// Accepts the same fallback languages as FindReadableAsync, in the same order, but skips the
+    /// site check.
+    /// </summary>
+    public bool CanReadInLanguage(
+        ContentReference reference,
+        string? language,
+        IReadOnlyList<string> fallbackLanguages,
+        ClaimsPrincipal principal)
+    {
+        return TryLoadWithFallback(
+                reference.ToReferenceWithoutVersion(),
+                language,
+                fallbackLanguages,
+                out IContent content,
+                out _)
             && CanRead(content, principal);
     }
 
@@ -110,12 +158,39 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    private bool TryLoadWithFallback(
+        ContentReference contentLink,
+        string? language,
+        IReadOnlyList<string> fallbackLanguages,
+        out IContent content,
+        out bool isFallback)
+    {
+        isFallback = false;
+        if (TryLoad(contentLink, language, out content))
+        {
+            return true;
+        }
+
+        // Each attempt is as strict as the first, so the content is always in a language that the
+        // caller named.
+        foreach (string fallbackLanguage in fallbackLanguages)
+        {
+            if (TryLoad(contentLink, fallbackLanguage, out content))
+            {
+                isFallback = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool TryLoad(
         ContentReference contentLink,
         string? language,
         out IContent content)
     {
-        // The loader is asked for the requested language, and the result is also checked with
+        // The loader is asked for the given language, and the result is also checked with
         // IsInLanguage. Content returned in any other language makes TryLoad return false.
         return _contentLoader.TryGet(contentLink, new LanguageSelector(language), out content)
             && IsInLanguage(content, language);
@@ -132,4 +207,10 @@
     public string? Language => Content is ILocalizable localizable
         ? localizable.Language.Name
         : string.Empty;
+
+    /// <summary>
+    /// True when the requested language was not found and the content was loaded in one of the
+    /// caller's fallback languages. Language then tells which one.
+    /// </summary>
+    public bool IsLanguageFallback { get; init; }
 }
